When a database task fails on a worker thread, the progress dialog can close underneath its own error warning, so the user may lose the message. A cancel raised from a worker thread also sets the dialog result and starts closing the form on that thread. The warning should be dismissed before the dialog closes, and a cancel should be handled on the form's own thread. Callbacks already on that thread should behave as before.

When OnFail runs on a worker thread with a non-blank message, it posts two separate delegates to the form: one that calls ShowWarningMsg and one that calls Close. The code reads as if the second waits for the first, but that only holds if the first never pumps messages. ShowWarningMsg takes the form as owner and is probably a modal message box, which runs its own message loop. That loop can dispatch the queued Close while the warning is still on screen. On the form's own thread the problem does not arise, because ShowWarningMsg returns before Close is called.

OnCancel has a related gap. It sets DialogResult and calls CancelTask on whatever thread raised it, with no InvokeRequired check. CancelTask is also what the Cancel link calls, and it probably closes the form as well as stopping the task. Closing a form from a thread that does not own it is unsupported in Windows Forms, and it throws InvalidOperationException when cross-thread checks are on, as they are by default under a debugger.

For the failure path, I want the warning and the close to travel as one posted delegate, so that their order comes from ordinary sequential code and not from the message queue. A small private method, ShowWarningAndClose, holds both steps, and OnFail either posts it or calls it directly. Swapping the first BeginInvoke for Invoke would also order the steps, but it would hold the worker until the user dismisses the warning, and it could deadlock if the form's thread ever waits for that worker. For OnCancel, the simplest repair is to post the same method again and return, so that DialogResult and CancelTask both run on the form's thread.

Take OnFail("Login failed") from a worker. At present InvokeRequired is true twice, two delegates are queued, and Close can run while "Login failed" is still displayed. With the new code one delegate is queued, and Close runs only after ShowWarningMsg returns. With OnFail("") no warning appears either way and the form simply closes. TaskFailed is still set immediately on the calling thread, before anything is posted, so callers such as the refresh code that read it afterwards are unaffected. The IsDisposed check moves to the moment the warning is about to be shown, which also covers a form disposed between the post and its execution.

One difference is that a worker raising OnCancel now gets control back before CancelTask has run. I still have to check that the submit task does not rely on the cancellation being complete when the event returns. A test should raise OnFail from a worker and assert that the form is still open while the warning is up and closed once it is dismissed. It should also raise OnCancel from a worker and assert that DialogResult is OK and that FormClosed fires on the form's thread.

@@ -250,25 +250,24 @@
             TaskFailed = true;
             LogHandler.LogInfoLevelDebug("Error:" + strError, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            if (!this.IsDisposed)
-            {
-                if (!string.IsNullOrWhiteSpace(strError))
-                {
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new Action(() => AddinUtilities.ShowWarningMsg(this, strError)));
-                    }
-                    else
-                    {
-                        AddinUtilities.ShowWarningMsg(this, strError);
-                    }
-                }
-            }
-
+            // Warning and close are posted as one delegate. A close posted on its own could be
+            // dispatched by the message loop of the open warning and close the form beneath it.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(() => this.Close()));
+                this.BeginInvoke(new Action(() => ShowWarningAndClose(strError)));
                 return;
+            }
+            ShowWarningAndClose(strError);
+        }
+
+        /// <summary>
+        /// Must run on the form's thread. The form closes only after the warning is dismissed.
+        /// </summary>
+        private void ShowWarningAndClose(string strError)
+        {
+            if (!this.IsDisposed && !string.IsNullOrWhiteSpace(strError))
+            {
+                AddinUtilities.ShowWarningMsg(this, strError);
             }
             this.Close();
         }
@@ -279,6 +278,13 @@
         /// </summary>
         public void OnCancel()
         {
+            // The submit task may raise this from another thread, but only the form's own thread
+            // may close it.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)(() => OnCancel()));
+                return;
+            }
             DialogResult = DialogResult.OK;
             CancelTask();
         }
